An approver on a request can be a group whose people are stored as separate member rows. Today these rows can only answer whether a person already in hand is a member. Nothing tells who can act at a given level. Let callers get the people for one level of a request's approval, named directly or through a group, each listed once. Existing lookups should behave as before.

Two of the lookups for a request's approvers start from a known person. Instance_By_Person_Level takes an approval, a person and a level and returns that person's approver row, or null when no row matches. MemberExists takes an ID and a person and answers true or false. Neither works in the other direction: given an approval and a level, who are the people? The member class has no finder that returns its rows, so a group's people cannot be enumerated through it at all, even though the approval manager already fills ApplicationItemApproverID_ on each member with its approver's ID.

Take a level 1 with two approver rows: A1 with PersonID_ P1, and A2, a group with no person of its own and members P1 and P2. Today a caller can load the two approver rows and read P1 and an empty value from them, and asking for P2 at level 1 by person gives null. P2 never surfaces unless the caller already suspects P2 and asks MemberExists. With the new lookup the same level gives P1 and P2, with P1 appearing once although it is reached both directly and through A2.

I want two pieces. The member class gets a finder by approver ID, with the get_ name and the plain twin that the other finders have. The approver class gets a lookup that goes through the approvers of the level, takes each row's own person and then the people of its members. Looping over candidate people and calling MemberExists would need a list of candidates from somewhere, and given an approval ID it covers the whole approval, not one level. Changing what the level finder returns is no option either, because the approvals service uses those approver rows as they are. One joined SQL query would save round trips, but it would repeat table and column names that the row classes already carry. The price of my choice is one member load per approver, which is probably fine for the handful of approvers at a level.

The result is person IDs, not loaded people, so a caller decides whether it needs more. An empty PersonID_ is skipped, whether it sits on an approver or on a member, because a group row probably has none. A level without approvers gives an empty list, never null. The approval status plays no part: someone who has already approved is still listed, and the comment should say so, since a caller might otherwise read the list as the people still to decide. Duplicates are compared as exact strings, so two spellings of one ID differing in case would both stay.

A test should pin the mixed level above, a level with only direct approvers, a group without members, and an unused level. It should also check that members of an approver at level 2 stay out of the answer for level 1. The existing finders and MemberExists keep their code, so nothing else has to change.

@@ -281,6 +281,30 @@
 
 		public static ApplicationItemApprover Instance_By_Person_Level(DBProvider provider, string approvalID, string personID, int level) { return get_Instance_By_Person_Level(provider, approvalID, personID, level); }
 
+		/// <summary>
+		/// The distinct IDs of the people who can act at one level of the approval: approvers named
+		/// directly and members of group approvers, whatever their approval status.
+		/// </summary>
+		public static List<string> get_PersonIDs_By_Level(DBProvider provider, string approvalID, int level)
+		{
+			List<string> personIDs = new List<string>();
+			foreach (ApplicationItemApprover a in get_Instances_By_Level(provider, approvalID, level))
+			{
+				AddPersonID(personIDs, a.PersonID_);
+				foreach (ApplicationItemApproverMember m in ApplicationItemApproverMember.get_Instances_By_ApplicationItemApprover(provider, a.ApplicationItemApproverID))
+					AddPersonID(personIDs, m.PersonID_);
+			}
+			return personIDs;
+		}
+
+		public static List<string> PersonIDs_By_Level(DBProvider provider, string approvalID, int level) { return get_PersonIDs_By_Level(provider, approvalID, level); }
+
+		private static void AddPersonID(List<string> personIDs, string personID)
+		{
+			// A row without a person of its own adds nothing; a person reached twice is kept once.
+			if (!string.IsNullOrEmpty(personID) && !personIDs.Contains(personID)) personIDs.Add(personID);
+		}
+
 		/// <summary>The distinct levels of the approval's approvers, lowest first.</summary>
 		public static List<int> get_Levels_By_ApplicationItemApproval(DBProvider provider, string approvalID)
 		{
@@ -355,6 +379,14 @@
 	{
 		public ApplicationItemApproverMember(DBProvider provider) : base(provider, "AMS_ApplicationItemApproverMember", "ApplicationItemApproverMemberID") { }
 		public static ApplicationItemApproverMember get_New(DBProvider provider) { return new ApplicationItemApproverMember(provider); }
+
+		/// <summary>The members of one group approver; empty when the approver has none.</summary>
+		public static ArrayList get_Instances_By_ApplicationItemApprover(DBProvider provider, string approverID)
+		{
+			return RelationFactory.Load(provider, typeof(ApplicationItemApproverMember), "ApplicationItemApproverID_", approverID);
+		}
+
+		public static ArrayList Instances_By_ApplicationItemApprover(DBProvider provider, string approverID) { return get_Instances_By_ApplicationItemApprover(provider, approverID); }
 
 		/// <summary>True when the person is already an approver member under an approver with this ID, or of this approval.</summary>
 		public static bool MemberExists(DBProvider provider, string approverOrApprovalID, string personID)
